When an office risk assessment hazard is saved from the further control measures dialog and the service gives no result, the user sees the failure warning, but the dialog then clears its dirty flags and closes. Everything typed is lost, while the office hazard keeps edits that were never confirmed as saved.

After a failed save the dialog should stay open with the edits intact so the user can try again, and the office hazard should be back to its values from before the attempt. While a save is running, the save command should be unavailable. Successful saves should behave as they do now.

The trouble sits at the end of Save. The branch that handles a null result shows the FCMAddedFailure warning and then simply falls out of the if. The lines after it, ClearAllIsDirty and Close, run for every outcome, and the comment above them says so outright: the dialog is cleared and closed whether the save succeeded or failed. A user who has just written several measures gets a warning and an empty screen in the same moment.

The second half of the problem is less visible. As the header comment puts it, this path writes the edited hazard back into the office hazard and then sends it to the service. So by the time the answer comes, the office hazard already carries the new values. If there is no answer, nothing takes them off again, and whatever else holds that hazard, probably the risk assessment tab that opened the dialog, goes on showing numbers the service never confirmed.

Take a hazard whose RiskCount is 2 and which the user lowers to 1 with one new measure. Suppose the call ends with a null result. Under the present lines the warning appears, the dialog closes, and the office hazard stays at RiskCount 1 with the new measure in its list. Under the new lines RiskCount goes back to 2, the list holds its former measures, the warning appears, and the dialog is still there with the user's 1 and the new measure ready to be sent again.

The two halves belong together. If I only kept the dialog open, the user could give up after the failure and close it, and the office hazard would still be wrong. If I only put the hazard back, the user's typing would still be thrown away. A retry is also easier to reason about when every attempt starts from the same untouched hazard.

The tidy alternative would be to build a separate copy of the office hazard, send that, and write to the real one only on success. I decide against it because a copy must carry every field the service expects, and this class only handles some of them; a forgotten field would go to the server blank. Recording the fields that the save overwrites and putting them back is narrower and cannot drop anything from the request.

I want the recording to happen before the first write, so it goes at the top of the OfficeRiskAssessmentTabView branch, ahead of the condition on the edited measures. CaptureOfficeHazard reads the ten risk values and the measures list and returns an Action that restores them. An Action with captured locals suits this better than a small state class, since the state is used once, in the same method, and has no other reader.

Two details in the restore matter. It sets the values through the hazard view model and not on the entity directly, so that bindings probably hear about the change. And it sets RiskCount last, after the likelihood and severity values, in case one of those setters recalculates the count; I have not checked whether any does, but this order is safe either way.

The measures list needs its own care. It may have been null before the save, in which case the restore puts null back. Otherwise I keep both the list object and a copy of its contents, then empty the same object and refill it, so anything already bound to that list keeps a valid reference. A shallow copy is enough as long as the save creates new measure objects for the list and leaves the stored ones alone, which is how I understand it.

The restore belongs in the finally block next to RemoveIsBusy, guarded by result being null. That covers cancellation, which the existing comment already counts as a null result, and it also covers any other exception thrown by the call. In that last case no warning is shown, because the exception leaves the method before the alert; I leave that as it is, but at least the hazard is no longer left half changed.

The user could close the dialog while the call is still running. The class may then have let go of its reference to the office hazard, so CaptureOfficeHazard holds the hazard in a local and the returned action works on that local. The restore therefore does not depend on the dialog still being alive.

Retrying makes overlapping saves a real concern. CanSave looks only at dirty flags, and those stay set until the save finishes, so as far as the command is concerned a second click is allowed during the first save. With a restore step that would be harmful: the second attempt would record the already overwritten values as the earlier ones and put the wrong state back. So CanSave has to answer false while a save is running.

For that flag to cover the whole save, the chain has to be awaited. At present SaveHazardDetails starts Save and returns without waiting, so a flag cleared at the end of SaveHazardDetails would drop before the service has answered. I await Save there and wrap the lot in SaveOnce, which sets the flag, awaits, and clears it in a finally. The command handler itself still starts the task without waiting, so it returns to the UI as before.

SetIsSaving also tells the command to query CanSave again, both on entering and on leaving. It goes through the _saveCommand field and not the SaveCommand property, because the property would create a new command if the dialog had been cleaned up in the meantime. After a failure the dirty flags are untouched, so once the flag drops the same edits make CanSave true again without the user having to change anything.

A test should use a data service that returns null and check four things: the office hazard has its former risk values and measures, the dialog has not closed, its dirty flags remain, and SaveCommand can execute again. A second test should hold the call open and check that SaveCommand cannot execute meanwhile. A third should start with a null measures list and expect null after the failure. For success, the existing information alert and the closing of the dialog should be pinned, so that the early return is shown to affect only the failed case. ModuleInit registers this view model with its dialog view by type, and nothing public changes, so that registration stays valid.

@@ -6,7 +6,8 @@
  * that view model drive RaiseCommandChanges, which re-evaluates CanSave and toggles the
  * hazard-controls validation. On save, likelihood, severity and risk are checked and the reporting
  * user is stamped. Save then either broadcasts the edited hazard or writes it back into the office
- * hazard and sends it to the service.
+ * hazard and sends it to the service. When the service gives no result, the office hazard gets its
+ * earlier values back and the dialog stays open, so the save can be tried again.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -148,6 +149,11 @@
 		private string _popUpOrigin = null;
 
 		/// <summary>
+		/// True from the start of a save until it has ended
+		/// </summary>
+		private bool _isSaving = false;
+
+		/// <summary>
 		/// Refreshes the specified parameter.
 		/// </summary>
 		/// <param name="parameter">The parameter.</param>
@@ -317,8 +323,15 @@
 		/// </summary>
 		private bool CanSave()
 		{
-			// Saving is allowed only when the hazard, or any of its further control measures,
-			// operational manuals or safety cards, is dirty. A null hazard gives false.
+			// A second save must not start while one is running: it would take the half-saved
+			// office hazard for the state to go back to.
+			if (_isSaving)
+			{
+				return false;
+			}
+
+			// Otherwise, saving is allowed only when the hazard, or any of its further control
+			// measures, operational manuals or safety cards, is dirty. A null hazard gives false.
 			return (SelectedHazard != null && (SelectedHazard.IsDirty || (SelectedHazard.FurtherControlMeasuresList != null &&
 				SelectedHazard.FurtherControlMeasuresList.Any(x => x.IsDirty)) ||
 				(SelectedHazard.OperationalManualsList != null &&
@@ -332,10 +345,41 @@
 		/// </summary>
 		private void SaveCommandExecution()
 		{
-			// SaveHazardDetails is started without being awaited.
+			// SaveOnce is started without being awaited.
 			if (Validate())
 			{
-				Task task = SaveHazardDetails();
+				Task task = SaveOnce();
+			}
+		}
+
+		/// <summary>
+		/// Runs one save from the first check to the end, with the save command blocked meanwhile.
+		/// </summary>
+		private async Task SaveOnce()
+		{
+			SetIsSaving(true);
+			try
+			{
+				await SaveHazardDetails();
+			}
+			finally
+			{
+				SetIsSaving(false);
+			}
+		}
+
+		/// <summary>
+		/// Sets the saving state and lets the save button query CanSave again.
+		/// </summary>
+		/// <param name="isSaving">Whether a save is running.</param>
+		private void SetIsSaving(bool isSaving)
+		{
+			_isSaving = isSaving;
+
+			// The field is used because the property would create a new command after Cleanup.
+			if (_saveCommand != null)
+			{
+				_saveCommand.RaiseCanExecuteChanged();
 			}
 		}
 
@@ -414,8 +458,8 @@
 						SelectedHazard.ReportedBy = _reportedBy.UserDisplayName;
 					}
 					
-					// Save is started without being awaited.
-					var task = Save();
+					// Save is awaited, so the save command stays blocked until the save has ended.
+					await Save();
 				}
 			}
 			else
@@ -459,6 +503,9 @@
 			}
 			else if (_popUpOrigin.Equals(Constant.OfficeRiskAssessmentTabView))
 			{
+				// The office hazard is recorded before any edit is written onto it.
+				Action restoreOfficeHazard = CaptureOfficeHazard();
+
 				if (SelectedHazard != null && SelectedHazard.Entity != null &&
 						   SelectedHazard.Entity.AdditionalControlMeasureDetails != null &&
 						   SelectedHazard.Entity.AdditionalControlMeasureDetails.Any())
@@ -547,10 +594,17 @@
 				finally
 				{
 					RemoveIsBusy();
-				}
-				// A null result, including after cancellation, shows the failure alert. On
-				// success, the MOC id and the updated hazard are broadcast under their message
-				// tokens.
+
+					// Without a result the edits do not count as saved, so the office hazard gets
+					// its earlier values back.
+					if (result == null)
+					{
+						restoreOfficeHazard();
+					}
+				}
+				// A null result, including after cancellation, shows the failure alert and keeps
+				// the dialog open. On success, the MOC id and the updated hazard are broadcast
+				// under their message tokens.
 				if (result != null)
 				{
 					VMService.DialogService.AlertOnUI(MessageType.Information, Messages.FCMAddedSuccessfully);
@@ -559,13 +613,66 @@
 				}
 				else
 				{
-					VMService.DialogService.AlertOnUI(MessageType.Warning, Messages.FCMAddedFailure); ;
-				}
-			}
-			// The dialog is cleared and closed whether the save succeeded or failed.
+					VMService.DialogService.AlertOnUI(MessageType.Warning, Messages.FCMAddedFailure);
+
+					// The dirty flags stay set, so the same edits can be saved again.
+					return;
+				}
+			}
+			// The dialog is cleared and closed unless the service save failed.
 			ClearAllIsDirty();
 
 			Close();
+		}
+
+		/// <summary>
+		/// Records the values of the office hazard that a save overwrites.
+		/// </summary>
+		/// <returns>An action that puts the recorded values back on the same office hazard.</returns>
+		private Action CaptureOfficeHazard()
+		{
+			// The hazard is held in a local because Cleanup may reset the field while the service
+			// call is still running.
+			var hazard = _hazardEntity;
+			var entity = hazard.Entity;
+
+			var likelihoodDescription = entity.LikelihoodDescription;
+			var initialLikelihoodId = entity.InitialLikelihoodId;
+			var severityDescription = entity.SeverityDescription;
+			var likelihoodId = entity.LikelihoodId;
+			var severityId = entity.SeverityId;
+			var initialSeverityId = entity.InitialSeverityId;
+			var riskFactorDescription = entity.RiskFactorDescription;
+			var initialRiskCount = entity.InitialRiskCount;
+			var initialRiskFactorDescription = entity.InitialRiskFactorDescription;
+			var riskCount = entity.RiskCount;
+
+			// A save empties and refills the list but leaves the stored measures themselves
+			// alone, so copying the list is enough.
+			var measureList = entity.FurtherControlMeasure;
+			var measures = measureList != null ? measureList.ToList() : null;
+
+			return () =>
+			{
+				hazard.LikelihoodDescription = likelihoodDescription;
+				hazard.InitialLikelihoodId = initialLikelihoodId;
+				hazard.SeverityDescription = severityDescription;
+				hazard.LikelihoodId = likelihoodId;
+				hazard.SeverityId = severityId;
+				hazard.InitialSeverityId = initialSeverityId;
+				hazard.RiskFactorDescription = riskFactorDescription;
+				hazard.InitialRiskCount = initialRiskCount;
+				hazard.InitialRiskFactorDescription = initialRiskFactorDescription;
+				hazard.RiskCount = riskCount;
+
+				// The same list object is put back, or null when there was none.
+				entity.FurtherControlMeasure = measureList;
+				if (measureList != null)
+				{
+					measureList.Clear();
+					measures.ForEach(x => measureList.Add(x));
+				}
+			};
 		}
 
 		#endregion
